SimpleQueryOperation can cap how many rows come back through Limit, but nothing says where to start, so a caller cannot fetch the second page of a result. Queries that use Outputs are worse off: they apply neither Ordering nor Limit. Add an optional Offset that callers set to page through either kind of query. When it is set, an Outputs query must also honour its Ordering and Limit, including on the first page, and an offset without a limit must work. Negative offsets should be rejected with ArgumentOutOfRangeException. Queries that set no offset must compile to exactly the SQL they do today.

The limit part of the statement is built from one test: if Limit is above zero the text is "LIMIT " plus the number, otherwise it is empty. That gives a caller the first rows of a result and nothing else. There is no way to say "skip the first hundred", so anyone who wants a later page has to read everything up to it and throw the front away.

The log viewer variant has a wider gap. After it appends the optional group condition the method simply ends, so neither Ordering nor Limit reaches the command text there. A caller who fills in both gets every matching row in whatever order SQLite produces. Paging matters most for exactly this kind of query, since log tables tend to grow, so an offset that worked only in the ordinary path would be half a feature.

The obvious fix for the second gap is to append ordering and limit to the log viewer query unconditionally. I decide against that. Some existing caller may already set Limit or Ordering next to Outputs, without noticing that they are ignored, and would suddenly receive fewer rows. Worse, an ordering that names a column the outer select cannot resolve would turn a working query into a failing one. The new behaviour should therefore start only when a caller asks for paging.

That leads to the type of the property. With a plain int defaulting to zero, the first page and "no paging" would look the same, and page one of a log viewer query would come back unlimited while page two was limited. A nullable int separates the two: null means the caller has not asked for paging, and zero means the first page. A separate boolean switch could say the same thing, but then two settings would have to agree with each other.

SQLite's grammar accepts OFFSET only after a LIMIT. If a caller sets an offset and leaves Limit at zero, emitting a bare OFFSET would be a syntax error. SQLite treats a negative limit as no upper bound, so I write LIMIT -1 in that case. This matches how the present code reads a Limit of zero or less, which is that no cap was requested.

For the ordinary path, take an Ordering whose text is "Id DESC" and a Limit of 50. Today the two parts are "ORDER BY Id DESC" and "LIMIT 50", and with Offset left null they stay exactly that. With Offset at 100 the limit part becomes "LIMIT 50 OFFSET 100". With Offset at 100 and Limit at 0, it goes from an empty string to "LIMIT -1 OFFSET 100".

For the log viewer path, take the same ordering and limit with a group condition of "GroupId = 3". Today the command ends with "WHERE CommonID IN (SELECT CommonID FROM GroupToCommonID WHERE GroupId = 3)" and the 50 is lost. With Offset at 0 the same text is followed by " ORDER BY Id DESC LIMIT 50 OFFSET 0", which is a real first page. With Offset null, nothing is appended and the text is what it is now.

The place of that suffix matters. It has to go on the outer select, after the group condition, because that condition filters rows as well. Limiting inside the sub query would cut the rows first and filter by group afterwards, so pages would come back short or even empty. The cost is that Ordering must use names the outer select can see, meaning the names or aliases that the inner query gives its columns. A table-qualified name would probably not resolve there, so the comment on the property says which names to use.

Both paths now need the same ordering and limit text, so I move those few lines into two private helpers and call them from each. Copying them would invite the two paths to drift apart, particularly over the LIMIT -1 rule. The helpers return what the inline code produced for the same inputs, which keeps the ordinary statement unchanged when no offset is set.

A negative offset is a caller's arithmetic mistake, typically a page number that starts at zero having one subtracted from it. SQLite would quietly treat it as zero and show the first page again, which hides the error. I throw ArgumentOutOfRangeException in the setter, so the failure surfaces where the wrong value is assigned and not later when the statement is compiled. Comparing a null value with zero is false in C#, so resetting the property to null stays allowed.

Callers need no changes. The access layer calls CompileToSQL on the query it is handed, and the repository's Find sets the table, adds the "*" field and compiles the same object, so an offset set beforehand flows through both. One thing the property cannot guarantee is stable pages: without an ordering that settles ties, SQLite may return rows in a different order from one query to the next. I mention that in the comment and do not invent a default sort, because this class does not know which column is the key.

Tests should pin the compiled Command text. For the ordinary path I would cover null, zero and positive offsets, each with and without a limit. For a query with outputs I would check that a null offset still ignores Limit and Ordering, that zero applies both, and that the suffix follows the group condition when there is one. An empty ordering with an offset set should add only the limit part. A last test assigns -1, expects the exception, and confirms that the earlier value is kept.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Simple query serves as a container for the parts that would automatically compile
-    /// into a SQL statement.
+    /// into a SQL statement. Set Limit and Offset together to read a result page by page.
     /// </summary>
     public class SimpleQueryOperation : RawQueryOperation
     {
@@ -30,6 +30,28 @@
         /// The DISTINCT expression a caller selects first (the same text as its DISTINCT field)
         /// </summary>
         public string DistinctParams { get; set; }
+
+        private int? offset;
+
+        /// <summary>
+        /// The number of rows to skip before the first returned row. Null (the default) means the query
+        /// is not paged, zero means the first page.
+        /// When this is set on a query with Outputs, Ordering and Limit are applied to that query as well.
+        /// Ordering must then use the column names or aliases that Fields gives to the sub query.
+        /// Pages are only stable if Ordering leaves no ties between rows.
+        /// </summary>
+        public int? Offset
+        {
+            get { return offset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Offset cannot be negative.");
+                }
+                offset = value;
+            }
+        }
 
         public SimpleQueryOperation()
         {
@@ -56,7 +78,8 @@
 
         /// <summary>
         /// Builds the final part of the SQL statement that will be passed to SQLite, and assembles all the parts needed
-        /// for the query to execute.
+        /// for the query to execute. If Offset is set, the statement returns only the rows from that
+        /// position on, up to Limit rows if there is a limit.
         /// </summary>
         public void CompileToSQL()
         {
@@ -74,17 +97,47 @@
             string groups = Grouping.ToString();
             if (!String.IsNullOrEmpty(groups)) groups = "GROUP BY " + groups;
 
-            string ordering = Ordering.ToString();
-            if (!string.IsNullOrEmpty(ordering)) ordering = "ORDER BY " + ordering;
-
-            string limit = string.Empty;
-            if (Limit > 0) limit = "LIMIT " + Limit;
+            string ordering = BuildOrderingClause();
+            string limit = BuildLimitClause();
 
             string joins = Joining.ToString();
 
             this.Command = string.Format("SELECT {0} FROM {1} {2} {3} {4} {5} {6}", new object[] { fields, Table, joins, conditions, groups, ordering, limit} );
         }
 
+        /// <summary>
+        /// Builds the ORDER BY part of the statement, or an empty text if there is no ordering.
+        /// </summary>
+        private string BuildOrderingClause()
+        {
+            string ordering = Ordering.ToString();
+            if (!string.IsNullOrEmpty(ordering)) ordering = "ORDER BY " + ordering;
+
+            return ordering;
+        }
+
+        /// <summary>
+        /// Builds the LIMIT and OFFSET part of the statement, or an empty text if neither is set.
+        /// </summary>
+        private string BuildLimitClause()
+        {
+            string limit = string.Empty;
+            if (Limit > 0) limit = "LIMIT " + Limit;
+
+            if (Offset.HasValue)
+            {
+                //SQLite only accepts OFFSET after a LIMIT, a LIMIT of -1 means no upper bound.
+                if (limit == string.Empty) limit = "LIMIT -1";
+                limit += " OFFSET " + Offset.Value;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Builds the statement for queries with Outputs, which select from a sub query.
+        /// Ordering and Limit are only used here if Offset is set.
+        /// </summary>
         private void CompileToSQLForLogViewer()
         {
             string condition = Conditions.ToString();
@@ -118,6 +171,14 @@
             {
                 Command += " WHERE CommonID IN (SELECT CommonID FROM GroupToCommonID WHERE " + groupIdConclidtion + ")";
             }
+
+            //Page the outer query, so that the group condition is applied before rows are skipped.
+            if (Offset.HasValue)
+            {
+                string ordering = BuildOrderingClause();
+                if (!String.IsNullOrEmpty(ordering)) Command += " " + ordering;
+                Command += " " + BuildLimitClause();
+            }
         }
     }
 }
